Comparing two DTC results only says which one sorts first. When two results that should match do not, for instance after a copy to native memory and back, nothing tells which field is responsible, and with nested value arrays the search by hand is long.

Let a caller ask a result where it first differs from another: the property name, whether an array differs in length, or the index of the differing element, and nothing when they are equal. Asking about a null result is an argument error. The answer must always agree with the sort order, which stays as it is.

CompareTo on DtcResult walks a fixed sequence of keys and leaves at the first one that differs. At that moment it knows exactly which field is responsible, and then it throws the knowledge away: every exit is a bare -1 or 1. For sorting that is all anyone needs. For checking that two results are the same it is the least useful half of the answer.

The equality use is real in this program. A marshal test is run for DtcResult by name, records are filled with random numbers, strings and arrays, and a struct counterpart rebuilds a DtcResult field by field from native memory. If one of those assignments is wrong, a comparison probably yields a nonzero value somewhere, and whoever looks at it has ten properties to inspect, three of them arrays.

The obvious cheap answer is a second method that walks the properties on its own and reports the first mismatch. I don't want that. The sequence of keys is not the declaration order: Status is compared before the arrays, StatusText after the first two of them, and Level last. A second walk would have to repeat that sequence, and the two could drift apart as soon as someone adds a key to one of them. The description and the order should come from the same pass.

So the field walk moves into a private method, CompareFields, which returns the same order value and also hands out a description of the place. CompareTo keeps its signature, its null rule and its exception for foreign types, then calls CompareFields and discards the description. The new public method, FindDifference, calls the same walk and returns only the description. Whatever makes CompareTo return nonzero for two DtcResult instances is by construction what FindDifference names.

For the scalar and string keys the least intrusive way is to set the description just before each comparison. The existing switch then returns with the right name already in place, and on 0 the next key overwrites it. I use nameof so that renaming a property cannot leave a stale string behind. This also satisfies the compiler's rule that an out parameter is assigned before every return, since the first assignment stands at the top of the method.

When every key matches, the description still holds the last name assigned, which is Level. It has to be reset to null before the final return 0, otherwise two equal results would claim to differ in severity level. That is the easiest mistake to make in this design, and the first thing a test should pin down.

The arrays need more than a name. "EnvironmentValues" alone leaves the reader to find out whether the array was missing, had a different length or held one wrong value. Those three cases are separate branches in the present code, repeated nearly verbatim for EnvironmentValues, SnapshotValues and SpecialDataGroups. Putting description handling into each branch of each copy would mean nine nearly identical insertions, so this is the point where one generic helper, CompareArrays, pays for itself.

The helper keeps the rules exactly. A null array ranks before a non-null one, two nulls are equal, length decides before content, and elements are compared in index order. The present loop ends only when an element's comparison gives exactly -1 or 1, so I keep that test literally instead of widening it to any nonzero value. Widening could be argued for, but it could alter an existing order, and that is not what is being asked. The length comparison can use a plain nonzero check, because comparing two int values yields only -1, 0 or 1.

A constraint of IComparable on the element type would read a little nicer, but these lines only prove that the elements have a callable CompareTo, not that both types declare the interface. I pass the element comparison in as a small lambda instead, which makes the very same call that stands in the loops today. The lambdas capture nothing, so they add no meaningful cost to a sort. The description string for an element or a length is built only when such a difference has been found, so equal arrays pay nothing for it. A sort whose items tie up to the arrays does build one short string per decided comparison, which I accept.

Take two results that agree on number, name, text and status, each with three environment values, where the element at index 2 compares as -1. Today CompareTo returns -1 and that is the end of the information. Afterwards CompareTo still returns -1, and FindDifference returns "EnvironmentValues[2]". If instead one side has two values and the other three, CompareTo gives -1 before and after, and the description is "EnvironmentValues.Length", without any element being looked at.

Take DTC numbers 5 and 7 with different display names as well. CompareTo gives -1 on the number without reaching the name, and FindDifference accordingly says "DtcNumber" and does not mention the name. That is deliberate: it explains the order, it is not a full list of differences. A caller who fixes the first mismatch can ask again. Collecting all differences would need a walk that does not stop, and that is a different operation from the one CompareTo performs.

Null handling differs between the two entry points on purpose. CompareTo answers 1 for a null argument because sorting needs a rank for it. FindDifference has no field to name in that case, and returning null would read as "equal", which would be plainly wrong. An ArgumentNullException is the honest result. Inside the walk nothing changes: the string properties must still be non-null because CompareTo is called on them, and the same goes for class-type array elements.

FindDifference does not need to be symmetric in sign, but it is symmetric in place: swapping the two results flips the order value and names the same spot, provided the elements' own comparisons are consistent. The description stops at the element. It does not say which part of a ParameterResult or SpecialDataGroup is off, because that knowledge belongs to those types, and an index already narrows the search enough to look at one value pair.

Tests should cover equal results giving 0 and null, one case for each of the ten keys with only that property altered, and for one array the three shapes: null against non-null giving the bare name, unequal lengths giving the ".Length" form, and a differing element giving its index. One case with two differing fields should confirm that the earlier key in comparison order wins, for example Status over StatusText. In every case the description should be null exactly when CompareTo returns 0, which ties the two methods together.

@@ -4,7 +4,7 @@
  * in a fixed sequence that differs from their declaration order, and the method stops at the first
  * field that differs. Nested arrays of environment values, snapshot values and special data groups
  * are compared by nullness, then by length, then element by element through each element's own
- * CompareTo.
+ * CompareTo. FindDifference walks the same sequence and names the place of the first difference.
  */
 using System;
 using System.ComponentModel;
@@ -59,7 +59,29 @@
                 throw new Exception("Cannot compare these items!");
             }
 
+            return CompareFields(otherObj, out _);
+        }
+
+        /// <summary>
+        /// Names the first place, in the order used by CompareTo, where this result differs from another one.
+        /// </summary>
+        /// <param name="other">the result to compare with.</param>
+        /// <returns>e.g. "Status", "SnapshotValues.Length" or "SnapshotValues[2]", null if both are equal</returns>
+        /// <exception cref="ArgumentNullException">if 'other' is null.</exception>
+        public string FindDifference(DtcResult other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            CompareFields(other, out string difference);
+            return difference;
+        }
+
+        // Compares all fields in their fixed sequence. 'difference' is set ahead of each key, so it
+        // names the deciding key on every early return, and it is null if all keys match.
+        private int CompareFields(DtcResult otherObj, out string difference)
+        {
             int result;
+            difference = nameof(DtcNumber);
             // DtcNumber is the primary key: numbers 5 and 7 return -1 here without any other field
             // being examined. Each following switch returns only on -1 or 1 and falls through on 0
             // to the next key.
@@ -75,6 +97,7 @@
             // magnitude, and Math.Sign folds that to -1, 0 or 1 so the switch can match it.
             // DisplayName and the other string properties must be non-null, since CompareTo is
             // called on them.
+            difference = nameof(DisplayName);
             result = Math.Sign(DisplayName.CompareTo(otherObj.DisplayName));
             switch(result)
             {
@@ -83,6 +106,7 @@
                 default:
                     break;
             }
+            difference = nameof(Text);
             result = Math.Sign(Text.CompareTo(otherObj.Text));
             switch(result)
             {
@@ -93,6 +117,7 @@
             }
             // Status is compared numerically before the arrays, while StatusText is only compared
             // after them.
+            difference = nameof(Status);
             result = Status.CompareTo(otherObj.Status);
             switch(result)
             {
@@ -103,72 +128,18 @@
             }
             // A null array ranks before a non-null one. When both are null the field counts as
             // equal and comparison moves on.
-            if (EnvironmentValues == null)
-            {
-                if(otherObj.EnvironmentValues != null)
-                    return -1;
-            }
-            else
-            {
-                if(otherObj.EnvironmentValues == null)
-                    return 1;
-                // Length decides before content: an array of 2 values ranks below one of 3 even if
-                // its first element is greater.
-                result = EnvironmentValues.Length.CompareTo(otherObj.EnvironmentValues.Length);
-                switch(result)
-                {
-                    case -1: return -1;
-                    case 1: return 1;
-                    default:
-                        break;
-                }
-                // Lengths are equal here, so indexing the other array by i stays in bounds. Each
-                // element must be non-null because its own CompareTo is called, and only results
-                // of exactly -1 or 1 end the loop.
-                for (int i = 0; i < EnvironmentValues.Length; i++) 
-                {
-                    result = EnvironmentValues[i].CompareTo(otherObj.EnvironmentValues[i]);
-                    switch(result)
-                    {
-                        case -1: return -1;
-                        case 1: return 1;
-                        default:
-                            break;
-                    }
-                };
-            }
+            result = CompareArrays(nameof(EnvironmentValues), EnvironmentValues, otherObj.EnvironmentValues,
+                (own, other) => own.CompareTo(other), out difference);
+            if (result != 0)
+                return result;
             // Snapshot values follow the same order of null check, then length, then elements as
             // the environment values.
-            if (SnapshotValues == null)
-            {
-                if(otherObj.SnapshotValues != null)
-                    return -1;
-            }
-            else
-            {
-                if(otherObj.SnapshotValues == null)
-                    return 1;
-                result = SnapshotValues.Length.CompareTo(otherObj.SnapshotValues.Length);
-                switch(result)
-                {
-                    case -1: return -1;
-                    case 1: return 1;
-                    default:
-                        break;
-                }
-                for (int i = 0; i < SnapshotValues.Length; i++) 
-                {
-                    result = SnapshotValues[i].CompareTo(otherObj.SnapshotValues[i]);
-                    switch(result)
-                    {
-                        case -1: return -1;
-                        case 1: return 1;
-                        default:
-                            break;
-                    }
-                };
-            }
+            result = CompareArrays(nameof(SnapshotValues), SnapshotValues, otherObj.SnapshotValues,
+                (own, other) => own.CompareTo(other), out difference);
+            if (result != 0)
+                return result;
             // The remaining text fields are compared here, after both value arrays.
+            difference = nameof(StatusText);
             result = Math.Sign(StatusText.CompareTo(otherObj.StatusText));
             switch(result)
             {
@@ -177,6 +148,7 @@
                 default:
                     break;
             }
+            difference = nameof(TestComplete);
             result = Math.Sign(TestComplete.CompareTo(otherObj.TestComplete));
             switch(result)
             {
@@ -186,37 +158,13 @@
                     break;
             }
             // Special data groups use the same null, length and element rules.
-            if (SpecialDataGroups == null)
-            {
-                if(otherObj.SpecialDataGroups != null)
-                    return -1;
-            }
-            else
-            {
-                if(otherObj.SpecialDataGroups == null)
-                    return 1;
-                result = SpecialDataGroups.Length.CompareTo(otherObj.SpecialDataGroups.Length);
-                switch(result)
-                {
-                    case -1: return -1;
-                    case 1: return 1;
-                    default:
-                        break;
-                }
-                for (int i = 0; i < SpecialDataGroups.Length; i++) 
-                {
-                    result = SpecialDataGroups[i].CompareTo(otherObj.SpecialDataGroups[i]);
-                    switch(result)
-                    {
-                        case -1: return -1;
-                        case 1: return 1;
-                        default:
-                            break;
-                    }
-                };
-            }
+            result = CompareArrays(nameof(SpecialDataGroups), SpecialDataGroups, otherObj.SpecialDataGroups,
+                (own, other) => own.CompareTo(other), out difference);
+            if (result != 0)
+                return result;
             // Level is the last key, so results that differ only in severity level are ordered by
             // it.
+            difference = nameof(Level);
             result = Level.CompareTo(otherObj.Level);
             switch(result)
             {
@@ -226,6 +174,38 @@
                     break;
             }
             // Every key matched, so the two results are treated as equal.
+            difference = null;
+            return 0;
+        }
+
+        // Compares two arrays by nullness, then by length, then element by element. 'difference' is
+        // only meaningful if the return value is not 0.
+        private static int CompareArrays<T>(string name, T[] own, T[] other, Func<T, T, int> compareElements, out string difference)
+        {
+            difference = name;
+            if (own == null)
+                return other == null ? 0 : -1;
+            if (other == null)
+                return 1;
+            // Length decides before content: an array of 2 values ranks below one of 3 even if
+            // its first element is greater.
+            int result = own.Length.CompareTo(other.Length);
+            if (result != 0)
+            {
+                difference = name + ".Length";
+                return result;
+            }
+            // Lengths are equal here, so indexing the other array by i stays in bounds. Only
+            // element results of exactly -1 or 1 end the loop.
+            for (int i = 0; i < own.Length; i++)
+            {
+                result = compareElements(own[i], other[i]);
+                if (result == -1 || result == 1)
+                {
+                    difference = name + "[" + i + "]";
+                    return result;
+                }
+            }
             return 0;
         }
   } //class DtcResult
